A treasure map handed out by a quest giver should reflect who that giver is. Today the item choice looks at the giver's job, yet an innkeeper, a mayor and a conclave chapter head all give a ring, gem or amulet, and the document itself is a random kind whoever wrote it. Innkeepers should offer large-reward loot, and chapter heads should have books among their treasures. For all three jobs, the kind of document, with its name and icon, should suit the job. Mayors keep their present treasures. Maps generated without a giver must behave exactly as now.

The item selection already has the shape of a feature that was never finished. GenerateItem reads the giver's job and tests it against Innkeeper, Mayor and ConclaveChapterHead, but each of the three branches returns GenerateItemForMayor, and so does the fall-through at the end. The job is looked up and then makes no difference: every path ends in a ring, a gem or an amulet.

The pools that would make a difference are already there. GenerateItemForInn draws from TreasureMaster.GetLargeReward, and GenerateItemForConclave has a book from Book.BookFactory among its choices. Nothing in GenerateItem reaches either of them. The likely cause is that both take a Random, while GenerateItem has none in hand. Passing utility.random to them closes that gap without altering the signature of Generate, which matters because I know the loot factory calls Generate(null) on a fresh map.

The second half of the need is the document itself. MakeKind picks one of six words when the map is constructed, and at that moment no giver is known. Generate is the first place where the giver appears, and it only fills in the quest item. So an innkeeper may hand over a journal as readily as a log, and the name, built from the kind in Initialize, follows that blind pick.

I want the kind to be settled in the same step that settles the item. That requires separating two things MakeKind does at once: choosing a word and applying it. I split it into ChooseKind, which returns one of the same six words, and SetKind, which stores the word and derives both the name and the icon from it. Moving the name into SetKind is the important part. If only the kind changed later, the map would still be called by its old word while its description used the new one.

For the giver I add SetKindForGiver. An innkeeper gets a log, note or letter, a mayor a map, letter or record, and a chapter head a journal, note or record. I keep strictly to the six existing words. The kind is a plain string that goes into save data, so introducing a new word would mean a new icon and a new value in saves, and neither is needed to give each job some character.

One alternative is to pass the giver to the constructor and choose everything there. I reject it because maps are constructed without a giver, for example in the reward table, and because the constructor would then have to know about quest logic. Another is to let GenerateItem set the kind as a side effect, which would save one job lookup. I prefer a method that says it selects an item to do only that, and a second lookup of the same fact costs next to nothing.

Take an innkeeper as the first example. With the present lines, a new map may come up as "journal" and be named from that word, and Generate then gives it, say, a GemItem. With the new lines the map still starts as "journal", but Generate draws the item from the large rewards and calls SetKind with, say, "log". The kind becomes "log" and the name becomes "Quest " followed by the capitalised word, so nothing of the journal is left.

Now take a null giver, with a map that starts as "note". At present GenerateItem writes its message that the quest giver was null and returns a ring, gem or amulet, and the kind stays "note". Under the new lines exactly the same happens: the null check comes first, the message text is unchanged, the same pool is used, and SetKindForGiver is not called. This matters for a map the player already holds, which probably gets its contents only when it is used. It should not change its name in the player's hands.

The icon needs care because SetKind can now run twice on one map. The default "Quest Clue" is assigned on every call before the more specific checks, so a map that starts as "record" with the "Quest Log" icon and is then turned into a "note" ends up with "Quest Clue" again. Had the default been set only at construction, the old icon would survive the change of kind.

The inn pool gains one condition. It already swaps a TreasureMap for a random weapon to avoid recursion, and I know the large reward table does hold a TreasureMap. A reward's item may probably also be null, for instance if a reward pays out something other than an item. That did not matter while GenerateItem never used this pool, but now a null would leave the map with no quest item at all. Treating null the same way as a map reuses the fallback that is already there.

Givers with any other job keep their present outcome: the ring, gem or amulet pool and the kind from construction. The one visible difference is in the log. Today such a giver produces a message claiming the quest giver was null, which is false. I give that case its own wording, and a mayor, whose pool this really is, still logs nothing.

I tie the change of kind to the choice of item, inside the same questItem == null check. A map that already carries an item did not get it from this giver, so it keeps its document as well, and calling Generate again cannot reroll the name. The nesting step that follows is untouched and still depends on the roll of 33 or less and a recursiveDepth below 2. The document I set belongs to the outer map, which is the one the giver hands over.

A caller that passes a giver should know that name and icon can change during Generate. Code that reads the name between construction and that call would hold the old one, so quest code that builds its text this early has to be checked. It is also worth checking that GetLargeReward returns fresh items and not shared instances, since the chosen item is going to end up in a vault.

Tests should pin down the kinds per job over many draws: an innkeeper never yields "journal", "map" or "record", and a chapter head never yields "log". For each result the name must match the kind, and a "note" must have the "Quest Clue" icon even if the map began as something else. An innkeeper's item must never be null or a TreasureMap before nesting is considered. Finally, a map generated with a null giver must have the same kind, name and icon before and after the call, and its item must come from the ring, gem and amulet pool.

@@ -1,9 +1,10 @@
 /*
  * A quest item that, when used, places another item in a newly created vault at a nearby location
  * and queues an event card describing it. Generate chooses the carried item, which can itself be a
- * TreasureMap, so clues can nest up to a fixed depth. Saving writes the map's kind and the ids of
- * its vault and quest item. FillReference later turns those ids back into objects once all rows
- * are loaded.
+ * TreasureMap, so clues can nest up to a fixed depth. When Generate is given a quest giver, the
+ * giver's job decides which items can be chosen and what kind of document the map is. Saving
+ * writes the map's kind and the ids of its vault and quest item. FillReference later turns those
+ * ids back into objects once all rows are loaded.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class TreasureMap : Item
     {
         /// <summary>
-        /// One of the words picked in MakeKind. It sets the icon, the name, and the [journal] text
-        /// in the map description.
+        /// One of the words listed in ChooseKind. SetKind derives the icon and the name from it, and
+        /// it replaces the [journal] text in the map description. A quest giver can narrow the
+        /// choice, see SetKindForGiver.
         /// </summary>
         public string kind;
         public Vault vault;
@@ -48,8 +50,7 @@
 
         void Initialize()
         {
-            MakeKind();
-            name = "Quest " + kind.Capitalize();
+            SetKind(ChooseKind());
             id = Game.Instance.GetNextId().ToString();
             recursiveDepth = 0;
         }
@@ -90,11 +91,25 @@
                 $"Contains a clue to the location of the {questItem.GetName()}.";
         }
 
-        // Generates a random quest item
+        /// <summary>
+        /// Generates a random quest item. If a quest giver is passed, the item and the kind of
+        /// document both suit the giver's job. A map that already carries a quest item keeps its
+        /// kind.
+        /// </summary>
+        /// <param name="giver">
+        /// The character who hands out the map, or null if it does not come from a quest giver.
+        /// </param>
         public void Generate(Character giver = null)
         {
             if (questItem == null)
+            {
                 questItem = GenerateItem(giver);
+
+                // Without a giver the kind from Initialize stays, so a map the player already holds
+                // does not change its name or icon when it is used.
+                if (giver != null)
+                    SetKindForGiver(giver);
+            }
 
             // Maybe nest it in another map, recursion depth of 2
             if (utility.d100() <= 33 && recursiveDepth < 2)
@@ -129,42 +144,57 @@
         /// <summary>
         /// Selects the quest item for the given quest giver.
         /// </summary>
-        /// <returns>A randomly chosen ring, gem or amulet.</returns>
+        /// <returns>
+        /// A random item from the pool of the giver's job. Without a giver, or if the job has no
+        /// pool of its own, the item comes from the mayor's pool.
+        /// </returns>
         Item GenerateItem(Character giver = null)
         {
-            if (giver != null)
-            {
-                var job = giver.Get<Job>(Facts.job).JobType;
-
-                if (job == JobType.Innkeeper)
-                    return GenerateItemForMayor();
-
-                if (job == JobType.Mayor)
-                    return GenerateItemForMayor();
-
-                if (job == JobType.ConclaveChapterHead)
-                    return GenerateItemForMayor();
-            }
-
-            Debug.Log("Randomly generating item, since quest giver was null");
+            if (giver == null)
+            {
+                Debug.Log("Randomly generating item, since quest giver was null");
+                return GenerateItemForMayor();
+            }
+
+            var job = giver.Get<Job>(Facts.job).JobType;
+
+            if (job == JobType.Innkeeper)
+                return GenerateItemForInn(utility.random);
+
+            if (job == JobType.ConclaveChapterHead)
+                return GenerateItemForConclave(utility.random);
+
+            if (job != JobType.Mayor)
+                Debug.Log("Using the mayor's item pool, since the quest giver's job has none of its own");
+
             return GenerateItemForMayor();
         }
 
+        /// <summary>
+        /// Valuables: a ring, gem or amulet. This is also the default pool.
+        /// </summary>
         Item GenerateItemForMayor()
         {
             return utility.Choose<Item>(new Ring(), new GemItem(), new Amulet());
         }
 
+        /// <summary>
+        /// Whatever travellers leave behind: any item from the large rewards except another map.
+        /// </summary>
         Item GenerateItemForInn(Random random)
         {
             var item = utility.ChooseOne(random, TreasureMaster.GetLargeReward(random)).item;
 
-            // Avoid recursion problems
-            if (item is TreasureMap)
+            // Avoid recursion problems, and make sure that the map always leads to an item. A
+            // random weapon stands in for a map or for a reward without an item.
+            if (item == null || item is TreasureMap)
                 return Weapon.CreateWeaponRandom(random, utility.RandomRange(random, 1, 50), false);
             return item;
         }
 
+        /// <summary>
+        /// Scholarly treasures: a book, or one of the valuables from the mayor's pool.
+        /// </summary>
         Item GenerateItemForConclave(Random random)
         {
             return utility.Choose<Item>(random,
@@ -202,9 +232,40 @@
                 : questItem;
         }
 
-        private void MakeKind()
-        {
-            kind = utility.Choose("map", "journal", "note", "letter", "log", "record");
+        /// <summary>
+        /// Picks a kind for a map whose author is not known.
+        /// </summary>
+        private string ChooseKind()
+        {
+            return utility.Choose("map", "journal", "note", "letter", "log", "record");
+        }
+
+        /// <summary>
+        /// Turns the map into a kind of document that suits the quest giver's job. Only words from
+        /// ChooseKind are used here, since those are the ones SetKind has icons for. A giver with
+        /// any other job leaves the map as it is.
+        /// </summary>
+        private void SetKindForGiver(Character giver)
+        {
+            var job = giver.Get<Job>(Facts.job).JobType;
+
+            if (job == JobType.Innkeeper)
+                SetKind(utility.Choose("log", "note", "letter"));
+            else if (job == JobType.Mayor)
+                SetKind(utility.Choose("map", "letter", "record"));
+            else if (job == JobType.ConclaveChapterHead)
+                SetKind(utility.Choose("journal", "note", "record"));
+        }
+
+        /// <summary>
+        /// Stores the kind and updates the name and icon to match. This can run more than once on
+        /// the same map.
+        /// </summary>
+        private void SetKind(string newKind)
+        {
+            kind = newKind;
+            name = "Quest " + kind.Capitalize();
+
             // This is the default icon, which the kind "note" keeps. The checks below replace it
             // for other kinds, for example "record" gives "Quest Log".
             icon = "Quest Clue";
